A section cannot be torn down or reset once it has spawned anything. Every section is initialized at level start, but only the played one is activated. The rest keep their inactive enemies and their fully visible chests for the whole level.

Calling Initialize again stacks a second set of enemies and chests on top of the first. Calling ActivateSection twice hooks every death twice and repeats the spawn messages.

Sections should have a clear lifecycle. Chests stay dormant until activation, like enemies. Repeat calls are safe. A public clear operation returns a section to its empty state so it can be initialized again.

Today a section has two entry points, Initialize and ActivateSection, and no notion of which one has already run. Initialize resolves the loot manager and calls SpawnEnemies and SpawnChests. Those append to _enemies and _chests without ever clearing them. ActivateSection calls InitializeEnemies and InitializeChests, then fires OnSectionStart. Nothing records that a step happened, and nothing undoes it.

The header comment states the situation plainly. LevelManager calls Initialize for every section at level start but ActivateSection only for the section being played. So every other section keeps what it spawned.

Its enemies are harmless while inactive, because SpawnEnemies calls SetActive(false) on each one. Its chests are not. SpawnChests instantiates _chestModel and adds it to _chests, and never deactivates it. Chests in sections nobody has reached are live in the scene from the start. Yet the InteractablesInstantiated message announcing them is only sent for the activated section.

Repeated calls misbehave in ways that follow directly from the code. Take a section whose one chosen spawn point carries a three-enemy set. Calling Initialize twice leaves six controllers in _enemies and two chests in _chests. A later ActivateSection turns all six enemies on and reports all of them in FinishedSpawningEnemies.

Calling ActivateSection twice on the three-enemy section has its own effects. Each enemy gets a second OnDeath listener and a second entry in _aliveEnemies. Stats.InitializeEnemy runs twice per enemy, and both FinishedSpawningEnemies and InteractablesInstantiated go out twice. The defeat count happens to survive this, since both listeners remove one copy each. The duplicated initialization and messages are still wrong.

The listeners themselves are a lifetime problem. InitializeEnemies adds an anonymous lambda to enemy.Stats.OnDeath. That lambda cannot be removed later, because nothing keeps a reference to it.

I want an explicit lifecycle. I'll add a public ESectionState enum nested in the class with three values. Idle covers a section before Initialize or after clearing. Initialized means spawned but dormant. Active means the section has been activated. A read-only State property exposes it, so LevelManager can ask whether a section is live.

The state is set at the end of Initialize and in ActivateSection. In ActivateSection it is set before OnSectionStart fires, so listeners of that event already see Active.

The central addition is a public ClearSection. Callers need to invoke it, so it gets a plain name. It first unhooks the death listeners. Then it destroys every spawned enemy GameObject and every chest, and clears _enemies, _aliveEnemies and _chests in place. Last, it sets the state back to Idle.

Clearing in place matters. The Enemies property hands out the same list instance that LevelManager reads for counts, loot and edge arrows. FinishedSpawningEnemies also passes _enemies by reference. After a clear, holders of that list see it empty rather than a stale snapshot.

ClearSection deliberately does not fire OnEnemiesDefeated. Tearing down a section is not the player winning it, and firing the event would probably open portals or grant loot.

To make unhooking possible, InitializeEnemies stores each lambda as a UnityAction in a dictionary keyed by the controller. The lambda still captures the iteration's local enemy, so each death still reports its own GameObject. That dictionary is the one piece of new state that ties listeners to owners.

A private UnhookEnemies walks the dictionary and calls RemoveListener on each enemy's Stats.OnDeath, then empties it. This assumes OnDeath is a zero-argument UnityEvent. The existing AddListener call with a parameterless lambda suggests it probably is, though that still has to be checked against the stats class.

Keys are compared with Unity's overloaded null check. An enemy already destroyed elsewhere is then skipped instead of throwing. The same check guards the Destroy calls in ClearSection.

I also add OnDestroy, which only calls UnhookEnemies. When the section itself goes away, no callback into a dead SectionManager should remain on an enemy that outlives it. That can happen if _transform is unset and enemies sit at the scene root.

I keep OnDestroy from destroying the spawned objects. During scene unload Unity tears those down itself, and destroying them from another object's OnDestroy gains nothing.

For idempotence I considered two options for a second Initialize: ignore it, or rebuild. Ignoring it would silently keep stale spawns when a caller wants a fresh roll of spawn points. So Initialize now calls ClearSection first whenever the state is not Idle, then spawns anew. With the earlier example, two Initialize calls now leave three enemies and one chest, not six and two.

ActivateSection simply returns when the section is already Active. Re-running InitializeEnemies has no useful meaning, and a caller wanting a fresh start can clear and initialize.

ActivateSection on an Idle section still behaves as before. The lists are empty, no messages are sent, OnSectionStart fires, and the state becomes Active. I don't make it auto-initialize, because that would change what callers get today.

For dormancy, SpawnChests now calls SetActive(false) on each instantiated chest, mirroring the enemies. InitializeChests turns each chest back on before looking for its InteractionBehaviour.

That ordering is essential. GetComponentInChildren without arguments skips inactive objects, as the OnValidate comment already notes for the spawn points. Looking up the interactable on a still-inactive chest would return null, and every chest would drop out of the interactables list.

The existing comments about chests without an InteractionBehaviour, and about the message being sent when at least one chest exists, stay true. The comments on _enemies, _aliveEnemies and the file header need mending to mention clearing and the dormant chests.

A test should cover several cases. Initialize twice yields exactly one set of spawns. ActivateSection twice yields one listener per enemy and one FinishedSpawningEnemies message. Chests are inactive after Initialize and active after ActivateSection, and still reach InteractablesInstantiated. After ClearSection, State is Idle and Enemies is empty, and killing a previously spawned enemy no longer reaches EnemyDead or OnEnemiesDefeated.

@@ -3,9 +3,12 @@
  * spawns enemies and chests ahead of play, and ActivateSection later turns them on. Enemies spawn
  * inactive at random positions around the chosen spawn points. Activation hooks each enemy's death
  * to EnemyDead, which fires OnEnemiesDefeated once the alive list is empty. After activation,
- * messages announce the spawned enemies and the chests' interaction behaviours. LevelManager calls
+ * messages announce the spawned enemies and the chests' interaction behaviours. Chests, like
+ * enemies, spawn inactive and only appear once the section is activated. LevelManager calls
  * Initialize for every section at level start, but ActivateSection only for the section being
- * played.
+ * played. ClearSection tears a section down again: it unhooks and destroys its enemies, destroys
+ * its chests and returns it to Idle. Calling Initialize on a section that already spawned clears it
+ * first, and calling ActivateSection on an active section does nothing.
  */
 using Frictionless;
 using MessageTypes;
@@ -19,6 +22,19 @@
 /// </summary>
 public class SectionManager : MonoBehaviour
 {
+    #region TYPES
+    /// <summary>
+    /// Lifecycle of a section: Idle before Initialize or after ClearSection, Initialized once
+    /// enemies and chests are spawned but still dormant, Active after ActivateSection.
+    /// </summary>
+    public enum ESectionState
+    {
+        Idle,
+        Initialized,
+        Active
+    }
+    #endregion TYPES
+
     #region ASSET REFERENCES
     [Header("Asset References")]
 
@@ -35,11 +51,18 @@
 
     #region INTERNAL FIELDS
     /// <summary>
-    /// Spawned enemy controllers. SpawnEnemies fills this list, and LevelManager reads it for
-    /// counts, loot and edge arrows.
+    /// Spawned enemy controllers. SpawnEnemies fills this list, ClearSection empties it in place,
+    /// and LevelManager reads it for counts, loot and edge arrows.
     /// </summary>
     private List<CharacterDataController> _enemies = new List<CharacterDataController>();
     private List<GameObject> _chests = new List<GameObject>();
+
+    /// <summary>
+    /// Death listeners registered by InitializeEnemies, kept per enemy so they can be removed
+    /// again when the section is cleared or destroyed.
+    /// </summary>
+    private Dictionary<CharacterDataController, UnityAction> _deathListeners = new Dictionary<CharacterDataController, UnityAction>();
+    private ESectionState _state = ESectionState.Idle;
     #endregion INTERNAL FIELDS
 
     #region EVENTS
@@ -109,6 +132,17 @@
     }
 
     protected GameObject InstantiatedPortal { get => instantiatedPortal; set => instantiatedPortal = value; }
+
+    /// <summary>
+    /// Current lifecycle state of the section.
+    /// </summary>
+    public ESectionState State
+    {
+        get
+        {
+            return _state;
+        }
+    }
     #endregion PROPERTIES
 
     #region UNITY METHODS
@@ -119,6 +153,13 @@
         _enemySpawnPoints = new List<EnemySpawnPoint>(GetComponentsInChildren<EnemySpawnPoint>());
         _chestSpawnPoints = new List<ChestSpawnPoint>(GetComponentsInChildren<ChestSpawnPoint>());
     }
+
+    private void OnDestroy()
+    {
+        // Only the death hooks are released here, so no enemy keeps calling back into a section
+        // that no longer exists. The spawned objects are left to their parent or the scene unload.
+        UnhookEnemies();
+    }
     #endregion UNITY METHODS
 
     #region PUBLIC METHODS
@@ -127,22 +168,73 @@
     /// </summary>
     public void Initialize()
     {
+        // A section that already spawned is torn down first, so calling Initialize again replaces
+        // the previous enemies and chests instead of stacking a new set on top of them.
+        if (_state != ESectionState.Idle)
+        {
+            ClearSection();
+        }
+
         _levelLootManager = GetComponentInParent<LevelLootManager>();
 
         SpawnEnemies();
         SpawnChests();
+
+        _state = ESectionState.Initialized;
     }
     /// <summary>
     /// Activate gameplay for this section (Spawn enemies)
     /// </summary>
     public void ActivateSection()
     {
+        // A second activation would hook every death twice, initialize every enemy twice and
+        // repeat the spawn messages.
+        if (_state == ESectionState.Active)
+        {
+            return;
+        }
+
         // Enemies are activated before chests, and OnSectionStart fires only after both are set
-        // up.
+        // up and the section already reports itself as active.
         InitializeEnemies();
         InitializeChests();
 
+        _state = ESectionState.Active;
+
         OnSectionStart.Invoke();
+    }
+
+    /// <summary>
+    /// Tears the section down: unhooks and destroys its enemies, destroys its chests and forgets
+    /// the alive list, returning the section to Idle so it can be initialized again. Clearing is
+    /// not a victory, so OnEnemiesDefeated is not fired.
+    /// </summary>
+    public void ClearSection()
+    {
+        UnhookEnemies();
+
+        for (int i = 0; i < _enemies.Count; i++)
+        {
+            // Unity's null check also skips enemies that were already destroyed elsewhere.
+            if (_enemies[i] != null)
+            {
+                Destroy(_enemies[i].gameObject);
+            }
+        }
+        // Cleared in place, so everyone holding the Enemies list sees it empty.
+        _enemies.Clear();
+        _aliveEnemies.Clear();
+
+        for (int i = 0; i < _chests.Count; i++)
+        {
+            if (_chests[i] != null)
+            {
+                Destroy(_chests[i]);
+            }
+        }
+        _chests.Clear();
+
+        _state = ESectionState.Idle;
     }
     #endregion PUBLIC METHODS
 
@@ -210,8 +302,10 @@
             CharacterDataController enemy = _enemies[i];
             enemy.gameObject.SetActive(true);
             // The lambda captures this iteration's local enemy, so each death reports its own
-            // GameObject.
-            enemy.Stats.OnDeath.AddListener(() => EnemyDead(enemy.gameObject));
+            // GameObject. It is kept so UnhookEnemies can remove exactly this listener later.
+            UnityAction onDeath = () => EnemyDead(enemy.gameObject);
+            enemy.Stats.OnDeath.AddListener(onDeath);
+            _deathListeners[enemy] = onDeath;
             enemy.Stats.InitializeEnemy();
             _aliveEnemies.Add(enemy.gameObject);
         }
@@ -223,6 +317,19 @@
 
         }
     }
+
+    private void UnhookEnemies()
+    {
+        foreach (KeyValuePair<CharacterDataController, UnityAction> entry in _deathListeners)
+        {
+            // Enemies destroyed elsewhere have nothing left to unhook.
+            if (entry.Key != null)
+            {
+                entry.Key.Stats.OnDeath.RemoveListener(entry.Value);
+            }
+        }
+        _deathListeners.Clear();
+    }
     #endregion ENEMIES
 
     #region CHESTS
@@ -236,6 +343,10 @@
             Vector2 chestPos = chestSpawnPoints[i].transform.position;
 
             var instantiatedChest = Instantiate(_chestModel, chestPos, Quaternion.identity, _transform);
+
+            // Like the enemies, the chest stays inactive until InitializeChests turns it on, so
+            // sections that are never played show no chests.
+            instantiatedChest.SetActive(false);
 
             _chests.Add(instantiatedChest);
         }
@@ -248,6 +359,9 @@
         // list.
         for (int i = 0; i < _chests.Count; i++)
         {
+            // The chest must be active before the lookup, because GetComponentInChildren without
+            // arguments does not find components on inactive objects.
+            _chests[i].SetActive(true);
             var interactable = _chests[i].GetComponentInChildren<InteractionBehaviour>();
             if (interactable != null)
             {
@@ -264,8 +378,8 @@
     #endregion CHESTS
     #endregion SERVICE METHODS
     /// <summary>
-    /// Enemies still alive in the active section. InitializeEnemies fills this list and EnemyDead
-    /// drains it.
+    /// Enemies still alive in the active section. InitializeEnemies fills this list, EnemyDead
+    /// drains it and ClearSection empties it.
     /// </summary>
     private List<GameObject> _aliveEnemies = new List<GameObject>();
     private GameObject instantiatedPortal;
